The alignment builder in this class repeats the same logic twice. Each copy is the mirror image of the other with the roles of the two strings swapped. Three pairs are affected: padding the unaligned prefix, padding the unaligned suffix, and the two separator-shifting passes in the cleanup step. Any fix made to one half has to be copied by hand into the other, and the copies can quietly drift apart. Each of these behaviours should live in one place that serves both directions. The aligned pair that comes out must stay exactly the same for every input.

BuildAlignment does its work in three stages. First it turns the word groups and subtitle lines into two upper-case keys. Then it runs an Alignment over them and rebuilds full-length strings around the aligned stretch. Finally it hands both builders to GetNextCorrection for cleanup. The second and third stages are where the duplication sits. Each is written out twice, once per direction, with the variable names and the sign of a difference swapped.

The prefix block first checks that reciterIndex or busyIndex is positive. It then computes marching as reciterIndex minus busyIndex and branches on its sign. In one branch it prepends marching dashes to the left-side prefix. In the other it prepends the negated count to the right-side prefix. Finally it inserts both prefixes at position 0 of their builders.

The suffix block has the same shape. Only the cuts differ (Substring from right+1 and left+1), the difference (postReciter minus postBusy), and the end the dashes go on (appended rather than prepended). Both blocks do one thing: pad the shorter of two strings with '-' so they match in length, then attach both to their builders, either at the front or at the back.

One fact lets both blocks collapse into a single routine. In the prefix case, rightSide.Substring(0, reciterIndex) has length reciterIndex and leftSide.Substring(0, busyIndex) has length busyIndex. So marching is exactly the length of the candidate part minus the length of the segment part. In the suffix case, rightSide.Substring(right+1) has length rightSide.Length minus right minus 1, which is postReciter. The same holds for the left side and postBusy.

So a helper can take the two cut parts and a flag for front or back, and work out the difference from their lengths. I am calling it AttachUnaligned. It pads the shorter part with that many dashes on the matching side and attaches both parts. It produces the same strings the two blocks produce now, with no extra parameters.

I keep each call site's guard exactly as it is: reciterIndex > 0 || busyIndex > 0 for the prefix, and postBusy > 0 || postReciter > 0 for the suffix. The Substring calls stay inside the guard. The cuts are therefore only taken when they are taken today, whatever values the post counts hold. I considered cutting the strings first and letting the helper decide from empty lengths. I rejected that because it would evaluate Substring(right+1) in cases the current code skips.

There is one small difference in the prefix case when marching is negative. Today the left cut is evaluated before the right one; with the helper, both cuts are always taken in argument order, right side first. That only matters if the Alignment ever reports a start outside its key. Even then the exception type is the same.

The computation of right and left is also written twice. It adds a start to the length of the aligned text after the looked-up string is removed, then subtracts one. I move it into a small AlignedEnd helper that takes the start and the aligned text. Its summary keeps the existing worked example: a start of 4 with 6 remaining characters gives 9. The looked-up string is passed to Replace exactly as it is today; nothing about its value matters here.

GetNextCorrection has the largest duplication. The first pass walks the candidate. Wherever the candidate has a '_' the segment lacks, it scans right and does one of three things:
- At a common character, the scan resumes there.
- At another candidate '_', it resumes one column before it.
- At a segment '_' in column i, it inserts i - cI dashes into the candidate at cI and the same number into the segment at i+1, so both separators land in column i.

The second pass is the same code with candidate and segment swapped throughout. The order of the three tests is preserved under the swap: common character first, then the scanning string's own '_', then the other string's '_'.

I write that pass once as AlignSeparators, over a leading and a trailing builder, returning how many separators it moved. GetNextCorrection then calls it with (candidate, segment) and afterwards with (segment, candidate), summing the counts into found. The first pass finishes before the second starts, exactly as now. The double-dash column removal and the final return stay untouched.

One detail needs checking. The original second pass bounds both loops with candidate.Length, while the helper bounds them with the leading builder's length, which in that call is the segment. The two lengths are always equal: every insertion adds the same number of dashes to both builders, and the column removal deletes one character from each. So the bound is identical.

A worked example for the separator pass: the candidate has '_' at column 3 and the segment has '_' at column 5. Columns 4 and 5 hold no common character and no other candidate '_'. Both today and with the helper, two dashes go in at column 3 of the candidate and at column 6 of the segment. Both separators then sit in column 5, the loop variable becomes 7, and the next column examined is 8. The mirrored input gives the mirrored result through the second call: segment '_' at 3, candidate '_' at 5. Today that is the code path of the second pass.

A worked example for the prefix: reciterIndex 5 and busyIndex 2 mean the candidate part has five characters and the segment part two. The difference is 3, so the segment part becomes "---" plus its two characters. Both parts are inserted at the front, which is the same result the current branch produces. For the suffix, postReciter 4 and postBusy 2 give a difference of 2, and two dashes are appended after the segment's tail. The existing comments at both sites still describe this, with "marching" reworded to the difference the helper computes.

Nothing callers rely on changes:
- GetFirstText and GetSecondText, BuildAlignment, MergeEntries, ExtractLetters and IsBoundary keep their signatures.
- The strings stored in the instance are the same.
- GetNextCorrection keeps its signature and its boolean result.

The new helpers are private static, so there is no risk of name clashes with other files.

A test should pin the equivalence down. Build a few key pairs with an unaligned prefix on either side, tails of unequal length in both directions, and separators offset in both directions. Check that BuildAlignment's two strings are unchanged character for character and still have equal length. A direct case for the cleanup step should feed mirrored builders and confirm the results are mirror images. It should also check that a column of '-' in both strings still disappears after the separators have been shifted.

@@ -65,48 +65,25 @@
       // leftSide, and right and left below give where it ends.
       int reciterIndex = alignStrings.FirstStart();
       int busyIndex = alignStrings.SecondStart();
-      // The characters left after removing the looked-up string are counted as characters of
-      // rightSide, so start plus count minus one is the index of the last aligned one: a start of
-      // 4 with 6 such characters gives 9.
-      int right = reciterIndex + alignStrings.AlignedFirst().Replace(StringResources.LookupString(1782709640), string.Empty).Length - 1;
-      int left = busyIndex + alignStrings.AlignedSecond().Replace(StringResources.LookupString(1782709640), string.Empty).Length - 1;
+      // AlignedEnd gives the index of the last aligned character in each key.
+      int right = AlignedEnd(reciterIndex, alignStrings.AlignedFirst());
+      int left = AlignedEnd(busyIndex, alignStrings.AlignedSecond());
       StringBuilder alignedCandidate = new StringBuilder(alignStrings.AlignedFirst());
       StringBuilder alignedSegment = new StringBuilder(alignStrings.AlignedSecond());
 
       // Restores each key's text before the aligned stretch and pads the shorter prefix at its
-      // front. For example, reciterIndex 5 and busyIndex 2 give marching 3, so the candidate gets
+      // front. For example, reciterIndex 5 and busyIndex 2 differ by 3, so the candidate gets
       // five characters and the segment gets "---" plus two characters.
-      if (reciterIndex > 0 || busyIndex > 0) {
-         int marching = reciterIndex-busyIndex;
-         string preBusy, preReciter;
-         if (marching >= 0) {
-            preReciter = rightSide.Substring(0, reciterIndex);
-            preBusy = new string('-', marching) + leftSide.Substring(0, busyIndex);
-         } else {
-            preBusy = leftSide.Substring(0, busyIndex);
-            preReciter = new string('-', -marching) + rightSide.Substring(0, reciterIndex);
-         }
-         alignedSegment.Insert(0, preBusy);
-         alignedCandidate.Insert(0, preReciter);
-      }
+      if (reciterIndex > 0 || busyIndex > 0)
+         AttachUnaligned(alignedCandidate, alignedSegment, rightSide.Substring(0, reciterIndex), leftSide.Substring(0, busyIndex), true);
 
       int postBusy = leftSide.Length-left-1;
       int postReciter = rightSide.Length-right-1;
       // Appends the tails after each stretch and pads the shorter one at its end. For example,
-      // postReciter 4 and postBusy 2 give marching 2, so two '-' follow the segment's tail.
-      if (postBusy > 0 || postReciter > 0) {
-         string busyCorrection, reciterCorrection;
-         int marching = postReciter-postBusy;
-         if  (marching >= 0) {
-            reciterCorrection = rightSide.Substring(right+1);
-            busyCorrection = leftSide.Substring(left+1) + new string('-', marching);
-         } else {
-            busyCorrection = leftSide.Substring(left+1);
-            reciterCorrection = rightSide.Substring(right+1) + new string('-', -marching);
-         }
-         alignedSegment.Append(busyCorrection);
-         alignedCandidate.Append(reciterCorrection);
-      }
+      // postReciter 4 and postBusy 2 differ by 2, so two '-' follow the segment's tail. The tails
+      // are only cut when one of the counts is positive.
+      if (postBusy > 0 || postReciter > 0)
+         AttachUnaligned(alignedCandidate, alignedSegment, rightSide.Substring(right+1), leftSide.Substring(left+1), false);
 
       GetNextCorrection(alignedCandidate, alignedSegment);
       return new AlignedStrings(alignedCandidate.ToString().ToLower(), alignedSegment.ToString().ToLower());
@@ -118,57 +95,10 @@
    /// <param name="segment"></param>
    /// <returns>True if any corrections were made.</returns>
    private static bool GetNextCorrection(StringBuilder candidate, StringBuilder segment) {
-      int found = 0;
-      for (int cI = 0; cI < candidate.Length; cI++) {
-         // Where the candidate has a '_' that the segment lacks, scan right. A common character
-         // resumes the scan there, and another candidate '_' resumes it just before that '_'. A
-         // segment '_' at i inserts i - cI dashes before the candidate's '_' and after the
-         // segment's, so both separators land in column i. For example, cI 3 and i 5 insert two
-         // dashes, and the scan goes on from 7.
-         if (candidate[cI] == '_' && segment[cI] != '_') { // search next align point that is common
-            for (int i = cI+1; i < candidate.Length; i++) { // by avoiding underscore symbol
-               if (candidate[i] == segment[i]) {
-                  cI = i;
-                  break;
-               } else if (candidate[i] == '_'){
-                  cI = i-1;
-                  break;
-               } else if (segment[i] == '_'){
-                  int forward = i-cI ;
-                  string sforw = new string('-', forward );
-                  candidate.Insert(cI, sforw);
-                  segment.Insert(i+1, sforw);
-                  cI = i+forward;
-                  found++ ;
-                  break;
-               }
-            }
-         }
-      }
-
-      // Mirrors the first pass with the roles swapped, so a separator that only the segment has is
-      // moved right to meet the candidate's next one.
-      for (int i = 0; i < candidate.Length; i++) { // now the reverse
-         if (segment[i] == '_' && candidate[i] != '_') { // search next align point that is common
-            for (int j = i+1; j < candidate.Length; j++) { // by avoiding underscore symbol
-               if (candidate[j] == segment[j]) {
-                  i = j;
-                  break;
-               } else if (segment[j] == '_'){
-                  i = j-1;
-                  break;
-               } else if (candidate[j] == '_'){
-                  int forward = j-i ;
-                  string sforw = new string('-', forward );
-                  segment.Insert(i, sforw);
-                  candidate.Insert(j+1, sforw);
-                  i = j+forward;
-                  found++ ;
-                  break;
-               }
-            }
-         }
-      }
+      // A separator that only the candidate has is moved right to meet the segment's next one,
+      // and once that pass is done the same is done with the roles swapped.
+      int found = AlignSeparators(candidate, segment);
+      found += AlignSeparators(segment, candidate);
 
       // A column that is '-' in both strings is removed from both, and i steps back so the
       // character that slides into place is checked too.
@@ -183,6 +113,72 @@
       if (found > 0)
          return true;
       return false;
+   }
+
+   /// <summary>
+   /// Where leading has a '_' that trailing lacks, scans right. A common character resumes the
+   /// scan there, and another leading '_' resumes it just before that '_'. A trailing '_' at i
+   /// inserts i - start dashes before the leading '_' and after the trailing one, so both
+   /// separators land in column i. For example, a start of 3 and i of 5 insert two dashes, start
+   /// becomes 7 and the next column examined is 8. Both builders must have the same length.
+   /// </summary>
+   /// <returns>The number of separators moved.</returns>
+   private static int AlignSeparators( StringBuilder leading, StringBuilder trailing ) {
+      int found = 0;
+      for (int start = 0; start < leading.Length; start++) {
+         if (leading[start] == '_' && trailing[start] != '_') { // search next align point that is common
+            for (int i = start+1; i < leading.Length; i++) { // by avoiding underscore symbol
+               if (leading[i] == trailing[i]) {
+                  start = i;
+                  break;
+               } else if (leading[i] == '_'){
+                  start = i-1;
+                  break;
+               } else if (trailing[i] == '_'){
+                  int forward = i-start ;
+                  string sforw = new string('-', forward );
+                  leading.Insert(start, sforw);
+                  trailing.Insert(i+1, sforw);
+                  start = i+forward;
+                  found++ ;
+                  break;
+               }
+            }
+         }
+      }
+      return found;
+   }
+
+   /// <summary>
+   /// Index of the last aligned character in a key. The characters left after removing the
+   /// looked-up string are counted as characters of the key, so start plus count minus one is the
+   /// index of the last aligned one: a start of 4 with 6 such characters gives 9.
+   /// </summary>
+   private static int AlignedEnd( int start, string alignedText ) {
+      return start + alignedText.Replace(StringResources.LookupString(1782709640), string.Empty).Length - 1;
+   }
+
+   /// <summary>
+   /// Pads the shorter of the two parts with '-' until both have the same length, at the front
+   /// when atFront is true and at the end otherwise, then attaches each part to its builder on
+   /// that same side.
+   /// </summary>
+   private static void AttachUnaligned( StringBuilder candidate, StringBuilder segment, string candidatePart, string segmentPart, bool atFront ) {
+      int marching = candidatePart.Length - segmentPart.Length;
+      if (marching >= 0) {
+         string padding = new string('-', marching);
+         segmentPart = atFront ? padding + segmentPart : segmentPart + padding;
+      } else {
+         string padding = new string('-', -marching);
+         candidatePart = atFront ? padding + candidatePart : candidatePart + padding;
+      }
+      if (atFront) {
+         segment.Insert(0, segmentPart);
+         candidate.Insert(0, candidatePart);
+      } else {
+         segment.Append(segmentPart);
+         candidate.Append(candidatePart);
+      }
    }
 
    /// <summary>
